The seated woman's idle animations run on a fixed 10-second clock. Every idle ("hair", "play" or "blink") starts at the same interval, so the rhythm feels mechanical, and it can only be changed in code. When the check comes while the animator is still busy, the timer resets anyway and the next idle is put off by another full 10 seconds. Designers should be able to set a shortest and longest pause and have each pause chosen at random between them. When the animator is busy, they should be able to choose a shorter retry delay. With no settings changed, scenes should behave exactly as they do now.

Right now `Update` adds `Time.deltaTime` to `secondsWaiting` while `globals.gameplay_lockgame` is 0. Once that sum goes past the literal `10f`, it checks whether animator layers 0 and 1 are both in a state tagged "wait". If they are, it picks one of three triggers with `Random.Range (1, 4)`. Either way it then sets `secondsWaiting` back to zero and increments `timeswait`. The interval is hard-coded, identical every time, and not reachable from the inspector.

That leaves two weaknesses in the scheduling itself. The first is the fixed period. The woman fires an idle on the same beat every time, which is easy to notice in a background character who is on screen for long stretches. The second is written down in the code's own comment: when the layers are not both in "wait", the reset still happens, so a check that lands during a "hair" or "play" clip wastes a whole period. The next idle comes roughly 20 seconds after the last one, not about 10.

I want to keep the change inside the scheduling and leave the trigger choice, the lock check and the layer-tag test as they are. I add three public serialized fields. `idleMinSeconds` and `idleMaxSeconds` are the bounds of the pause and default to 10. `busyRetrySeconds` is how long to wait before trying again when the animator is busy, and defaults to 0. A value of 0 or less keeps the current behaviour of waiting a whole new pause. Unity gives existing scene instances the field initialiser values when a new serialized field appears, so any placed woman still runs on a fixed 10-second cycle with the full-period delay. Nothing changes for a scene until someone edits the values.

The actual pause for the current cycle lives in a private `nextIdleSeconds`. The comparison in `Update` uses it in place of the literal. I initialise it to 10f and also set it in `Start` from a small helper, `PickIdleDelay`, so the first idle already uses the configured range. After every idle that really fires, a new pause is drawn. I draw once per cycle and store it. Drawing on every frame's comparison would be wrong, because the threshold would move under the running sum and the result would be skewed towards shorter waits.

`PickIdleDelay` has to cope with inspector values that make no sense, because nothing stops a designer from typing min above max or a negative number. I take the lower of the two values, clamped at 0, as the low end. The high end is the larger of the two, but never less than that low end. Then I return `Random.Range (low, high)`. The float overload of `Random.Range` includes both ends, so equal bounds return exactly that value and the default 10/10 gives 10f every cycle, the same as today. If both bounds are negative, the low and high ends both become 0. The woman then tries on every frame where the sum is above 0, which is the most literal reading of "no pause". That is a configuration mistake, but it does not throw or stall.

I considered adding an `OnValidate` that clamps the fields in the editor. The helper already makes every combination safe at runtime, and a second clamp would be a second place to keep in step, so I leave it out.

For the busy case, I track whether a trigger was actually set, using a local `played` flag that becomes true right after the `SetTrigger` branch. If `played` is true, or `busyRetrySeconds` is 0 or less, the old reset runs and a fresh pause is drawn. Otherwise I set `secondsWaiting` to `nextIdleSeconds - busyRetrySeconds`. The next comparison then passes once about `busyRetrySeconds` more time has built up, and the pause that was already chosen stays in place. If the retry delay is longer than the pause, the sum starts negative, and the wait is still `busyRetrySeconds`. The same goes for a 0 pause from a bad range. The retry is tied to the accumulated time rather than to a separate timer, so the existing `gameplay_lockgame` check still freezes it while the game is locked, just as it freezes the normal wait.

`timeswait` still goes up on every check, whether it was a play or a busy retry. That keeps its meaning as the number of checks made. It is private, and there is no sign it is read anywhere else, so I leave it alone.

Here is a worked example with the defaults of 10/10/0. Say a check lands at `secondsWaiting` = 10.02 while layer 1 is in a "play" state. Today that resets to 0, and the next attempt is near 20 seconds after the previous idle. With the new lines, `played` stays false and `busyRetrySeconds` is 0, so the same reset to 0 happens and the pause is redrawn as exactly 10. Nothing changes. Now set min 6, max 14 and retry 1, and suppose the draw gives 8.3. At 8.31 the layers are busy, so `secondsWaiting` becomes 7.3. After about one more second it passes 8.3 again. If the layers are now in "wait", a trigger fires, the sum resets to 0, and a new pause somewhere between 6 and 14 is drawn.

The comments in the file must match the new behaviour. The file header says "About every 10 seconds". It should describe the random pause between the two bounds and the retry rule. The summary on `secondsWaiting` says it is "compared with 10 in Update", and that is no longer true. The comment above the reset, which explains the full-period delay, moves to the branch that still does that and notes that `busyRetrySeconds` shortens it. The one-third comment on the trigger choice is still accurate and stays.

Nothing here touches the public methods other scripts use. `MakeEverythingFront` and `MakeEverythingBack`, which the island caldera script calls, are unchanged, and so are `HandBack`, `HandOk` and `LoopGame`. The new names are only public fields for the inspector.

Since Unity's `Random` and the animator are awkward to unit-test, a test should mainly pin down `PickIdleDelay` and the retry arithmetic. With min and max both 10, every draw must be 10. With min 14 and max 6, draws must stay inside [6, 14]. With both negative, the result must be 0. In a play-mode test with a stubbed busy state, a retry of 1 should bring the next check about one second later, and a retry of 0 should bring it a full pause later.

@@ -1,8 +1,10 @@
 /*
  * Plays idle animations for a seated woman and switches her sprite parts between sorting layers.
- * While the game is unlocked, Update adds up frame time. About every 10 seconds it fires "hair",
- * "play" or "blink" at random, but only if animator layers 0 and 1 are both in "wait"-tagged
- * states. MakeEverythingFront and MakeEverythingBack move all fourteen renderers to "front_zeus"
+ * While the game is unlocked, Update adds up frame time. After a pause picked at random between
+ * idleMinSeconds and idleMaxSeconds (both 10 by default) it fires "hair", "play" or "blink" at
+ * random, but only if animator layers 0 and 1 are both in "wait"-tagged states. If they are not,
+ * it tries again after busyRetrySeconds, or after a whole new pause when that is zero or less.
+ * MakeEverythingFront and MakeEverythingBack move all fourteen renderers to "front_zeus"
  * or "back_zeus" together. HandBack and HandOk swap body2's sorting order between 29 and 19, and
  * LoopGame hands control to zeus_code.LoopGamePlay.
  */
@@ -30,14 +32,32 @@
 	public zeus_movement zeus_code;
 
 	/// <summary>
-	/// Seconds since the last idle check; compared with 10 in Update.
+	/// Shortest and longest pause, in seconds, between two idle animations. Each pause is
+	/// picked at random between these two; equal values give a fixed pause.
+	/// </summary>
+	public float idleMinSeconds = 10f;
+	public float idleMaxSeconds = 10f;
+
+	/// <summary>
+	/// Seconds to wait before trying again when the animator is still busy with another
+	/// state. Zero or less waits a whole new pause instead.
+	/// </summary>
+	public float busyRetrySeconds = 0f;
+
+	/// <summary>
+	/// Seconds since the last idle check; compared with nextIdleSeconds in Update.
 	/// </summary>
 	private float secondsWaiting = 0;
+
+	/// <summary>
+	/// Pause chosen for the current cycle by PickIdleDelay.
+	/// </summary>
+	private float nextIdleSeconds = 10f;
 	private int timeswait = 0;
 
 	// Use this for initialization
 	void Start () {
-
+		nextIdleSeconds = PickIdleDelay ();
 	}
 
 	// Update is called once per frame
@@ -47,7 +67,8 @@
 		if (globals.gameplay_lockgame == 0) {
 			this.secondsWaiting += Time.deltaTime * 1f;
 
-			if (this.secondsWaiting > 10f) {
+			if (this.secondsWaiting > this.nextIdleSeconds) {
+				bool played = false;
 				if (woman_anim.GetCurrentAnimatorStateInfo (0).IsTag ("wait")) {
 					if (woman_anim.GetCurrentAnimatorStateInfo (1).IsTag ("wait")) {
 
@@ -60,18 +81,35 @@
 						} else {
 							woman_anim.SetTrigger ("blink");
 						}
+						played = true;
 
 					}
 				}
-				// Resets even if the animator was busy, which delays the next try by a full 10
-				// seconds.
-				secondsWaiting = 0.0f;
+				if (played || busyRetrySeconds <= 0f) {
+					// Without a retry delay this also resets when the animator was busy, which
+					// delays the next try by a whole new pause.
+					secondsWaiting = 0.0f;
+					nextIdleSeconds = PickIdleDelay ();
+				} else {
+					// Animator busy: keep the chosen pause and come back after busyRetrySeconds.
+					secondsWaiting = nextIdleSeconds - busyRetrySeconds;
+				}
 				timeswait++;
 			}
 
 		}
 
 
+	}
+
+	/// <summary>
+	/// Picks the next pause between idleMinSeconds and idleMaxSeconds, tolerating swapped or
+	/// negative values; never returns less than zero.
+	/// </summary>
+	private float PickIdleDelay () {
+		float low = Mathf.Max (0f, Mathf.Min (idleMinSeconds, idleMaxSeconds));
+		float high = Mathf.Max (low, Mathf.Max (idleMinSeconds, idleMaxSeconds));
+		return Random.Range (low, high);
 	}
 
 	public void LoopGame(){
